The shared library schema publishes its XML namespace, but it offers no way to ask whether a loaded system model document actually uses that namespace. Code that needs to know whether a document depends on shared library content, or which elements hold it, has to write its own tree search. Such a search can easily miss attributes or list nested parts as separate libraries.

Let the schema class answer three questions: whether a given XML name is its own, whether a tree uses any such name, and which outermost elements carry it. Existing members, versions and upgrades must stay unchanged.

The class describes the storage format well, but only as a set of fixed facts. NamespaceName returns ParsableNamespaceName, Mutations returns the stored array, and the header comment says that the properties return fixed values. None of these members takes a piece of XML and says whether it belongs to the format. The catalog item for shared libraries already has to combine a local name with XmlNamespace.NamespaceName to get its own XName, and a caller that inspects a document has to build the comparison in the other direction.

The comparison itself is short, but the search around it is easy to get wrong in two ways. A caller who looks only at element names misses a namespaced attribute placed on an element from another schema, although that attribute depends on this schema just as much. A caller who collects every descendant in the namespace gets the inner parts of a library mixed with the library itself. I want both decisions made once, next to the namespace they depend on.

I start with a small predicate, IsSharedLibraryName, which compares name.Namespace with XmlNamespace. Comparing XNamespace values is better than comparing prefixes, because a document may bind any prefix to the namespace. It is also better than checking for one known element such as Process.DllLibrary, because the schema owns every name in its namespace and a list of local names would need care whenever the format grows. The methods are static, since XmlNamespace is static and the answer depends on nothing in an instance.

UsesSharedLibrary walks the root and all its descendants and checks each element name and each attribute name. A namespace declaration alone does not count: LINQ to XML exposes it as an attribute, but its name is either xmlns without a namespace or a prefix in the reserved xmlns namespace. Take a root in another namespace that declares the prefix dll for this one and contains only foreign elements. The answer is false. If one of those foreign elements gains an attribute dll:Path, the answer becomes true, whereas a search over element names alone would still say false.

FindSharedLibraryElements answers a different question, so it has a different rule. It returns the outermost matches in document order and does not descend into a match. Suppose a foreign root holds two Process.DllLibrary elements, and the first has one child in the same namespace. Calling Descendants and filtering by namespace gives three elements, while the new method gives two, and the child is still reachable through its parent. If the root itself matches, the root is the only result.

The two methods can therefore disagree on purpose. A tree whose only shared library name is an attribute on a foreign element gives true from the first method and an empty sequence from the second, because no shared library element exists there. Unprefixed attributes have no namespace in XML, so they never match on their own, which is correct because they belong to the element that carries them. Names written inside attribute values or text are not examined.

Older documents need a warning. The Mutations property supplies the steps for older XML, and those steps probably change names on the way to the current form. A check on XML that has not been upgraded could therefore miss content, so the class remarks say to run the checks after the mutations. I do not want the methods to apply mutations themselves, because a question about a tree should not change it.

The rest of the class can stay as it is. The overrides, the version set in the constructor and the feature set keep their values, and the only new import is System.Linq for Any and SelectMany. The header comment needs extending, because it describes a class that only returns fixed values. The element search is partly lazy, since SelectMany visits children only as the result is enumerated, so a caller that removes elements while looping should copy the result to a list first.

Tests should build small trees in memory. They should cover a foreign tree with only a declaration, one with a namespaced attribute, one with two libraries and a nested child, and one whose root matches. Each should check both methods, and the two-library case should also check the order. One more case should use an unusual prefix, to pin down that the namespace decides and the prefix does not.

@@ -2,7 +2,8 @@
  * Describes how shared library system model documents are stored: it gives their XML namespace,
  * the current and oldest compatible format versions, a feature set name, and the mutations applied
  * to older XML. The constructor parses both version strings once, and the properties then return
- * fixed values.
+ * fixed values. The static methods look for names from that XML namespace in a loaded document;
+ * they compare names only, and neither read versions nor apply mutations.
  */
 using Foundation;
 using NationalInstruments.DynamicProperties;
@@ -11,6 +12,7 @@
 using NationalInstruments.SystemModel;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 
@@ -19,6 +21,11 @@
     /// <summary>
     /// The SystemModel NamespaceSchema for the DllLibrary persistence format.
     /// </summary>
+    /// <remarks>
+    /// Besides describing the format, the class tells whether loaded XML uses it. Those checks expect
+    /// XML in the current form, so run them after <see cref="Mutations"/> have been applied to an
+    /// older document.
+    /// </remarks>
     [Preserve(AllMembers = true)]
     [ParsableNamespaceSchema(ParsableNamespaceName, CurrentVersion)]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -56,6 +63,16 @@
             OldestCompatibleVersion = "4.5.0d0".Parse();
         }
 
+        /// <summary>
+        /// Tells whether an element or attribute name belongs to this schema.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>True if the name is in <see cref="XmlNamespace"/>, whatever its local part is.</returns>
+        public static bool IsSharedLibraryName(XName name)
+        {
+            return name.Namespace == XmlNamespace;
+        }
+
         /// <inheritdoc />
         public override string NamespaceName
         {
@@ -75,5 +92,35 @@
             // Each call returns the same one-element array instance, not a copy.
             get { return _mutations; }
         }
+
+        /// <summary>
+        /// Tells whether a tree depends on this schema, because an element or an attribute in it has
+        /// a shared library name.
+        /// </summary>
+        /// <param name="root">The element to search, together with everything below it.</param>
+        /// <returns>True if such a name is used; a namespace declaration alone does not count.</returns>
+        public static bool UsesSharedLibrary(XElement root)
+        {
+            return root.DescendantsAndSelf().Any(
+                element => IsSharedLibraryName(element.Name)
+                    || element.Attributes().Any(attribute => IsSharedLibraryName(attribute.Name)));
+        }
+
+        /// <summary>
+        /// Finds the outermost shared library elements of a tree, in document order.
+        /// </summary>
+        /// <param name="root">The element to search; it is the only result if it matches itself.</param>
+        /// <returns>
+        /// The matching elements. A match nested inside another match is left out, because it is part
+        /// of the element that is returned.
+        /// </returns>
+        public static IEnumerable<XElement> FindSharedLibraryElements(XElement root)
+        {
+            if (IsSharedLibraryName(root.Name))
+            {
+                return new[] { root };
+            }
+            return root.Elements().SelectMany(child => FindSharedLibraryElements(child));
+        }
     }
 }
